Today a key can only change its hook by having its surface and hook numbers overwritten directly. Nothing checks that the target hook exists or still has room, and neither the key's history nor the cabinet's Verlauf records the move. A reorganised cabinet therefore leaves no trace and can end up with overfull or nonexistent hooks.

Moving a key to another hook should be a proper booking, like issue and return. It should refuse hooks that do not exist or are full, and it should log where the key came from and where it went. Because most hooks hold a single key, it should also be possible to swap two keys directly.

The model in this file already handles bookings that have to be traced. `Schluessel.Buchen` issues and takes back a key, and `Korrigieren` fixes an open loan. `Kasten.Entfernen` archives a removed key's history. Every one of them goes through `Aenderung`, which stamps the line with date, time and user and writes it to both the key's `Historie` and the cabinet's `Verlauf`. The one thing a key does on the cabinet that has no such booking is changing its place. `Wand` and `Platz` are plain public ints on `Schluessel`, so whoever moves a key probably just assigns them, most likely from the edit dialog.

This has two consequences. First, nothing ties the new place to the cabinet's actual shape. `Flaeche` knows how many hooks it has (`Haken`) and how many keys a hook may carry (`Limit(p)`, which falls back to `Standard`). Yet a key can be assigned to hook 14 of a surface with ten hooks, to a surface index that does not exist, or to a hook that is already at its limit. Second, the move is invisible afterwards. Someone looking for a key at its old hook finds the history silent about where it went.

I want two operations on `Kasten`, since the cabinet is what owns both the surfaces and the keys. `Umhaengen(si, w, p)` moves key `si` to hook `p` of surface `w`. `Tauschen(a, b)` swaps the places of two keys. Swapping matters because of the defaults: `Standard = 1` means a hook normally holds exactly one key. Rearranging two neighbouring keys would otherwise need a detour over a free hook, and that is awkward and pollutes the history with a meaningless intermediate place.

For the capacity check I need a count of keys assigned to a hook. The dialog text "x von Limit Plätzen zugewiesen" shows that assignment, not presence, is what counts against the limit. A key that is out still owns its hook. So `Belegung(w, p)` counts all keys with that `Wand` and `Platz`, regardless of `Unterwegs()`. `Umhaengen` refuses when `Belegung(w, p) >= Flaechen[w].Limit(p)`. Because the moving key is checked to be elsewhere first, it is never counted on its own target.

Hook existence goes on `Flaeche` as a small `Hat(p)`: true when `p` lies between 1 and `Haken`. The default `Platz = 1` on `Schluessel` makes it very likely that hooks are numbered from one. The limit editing elsewhere also works with hook numbers that start there, though that still has to be checked against the drawing code. `Haken` may be 0, since the settings field allows it. Then `Hat` is false for every `p`, which is right for a surface with no hooks. The surface index is checked on the cabinet itself against `Flaechen.Count`, because a `Flaeche` does not know its own index.

For the wording of errors I follow the file's split. Input that names something impossible, such as an unknown surface or a hook number beyond `Haken`, raises `ArgumentException`, like a badly written date does in `Ausleihe`. A state that forbids the action, such as a full hook or two keys on the same hook, raises `InvalidOperationException`, like `Korrigieren` does for a key that is not out. The messages are German user texts in the same tone as the existing ones, because the callers probably show `Message` directly.

The place needs a readable name in history lines. `Kasten.Titel(w)` already turns the surface index into "Rückwand" or "Tür n", so a static `Kasten.Ort(w, p)` builds "Tür 1, Haken 3" from it. `Schluessel.Ort()` gives the same for the key's current place. Then the history line and the error messages agree on how a place is written. Adding the place to `Details()` is tempting, but that tooltip text is used as it is, and changing it is not part of this task. I leave it alone.

An example under the present lines: key 17 sits on Tür 1, hook 3, and is meant to go to the empty Rückwand hook 5 with the standard limit of 1. The caller sets `Wand = 0` and `Platz = 5`. No history line appears, and the same assignment would just as happily accept `Platz = 50` on a ten-hook wall. Under the new lines, `Umhaengen` with `w = 0` and `p = 5` finds surface 0 present and `Hat(5)` true. `Belegung(0, 5)` is 0, below the limit 1, so the key moves. Both histories get the stamped line "umgehängt von Tür 1, Haken 3 nach Rückwand, Haken 5". In `Verlauf` it is prefixed with "Schlüssel 17 · " as every other booking is.

A second example: key 17 should go to Rückwand hook 5, where key 22 already hangs, limit 1. `Umhaengen` throws "Rückwand, Haken 5 ist bereits voll belegt." `Tauschen` on the two keys instead puts 17 on Rückwand 5 and 22 on Tür 1 hook 3. Key 17's history reads "getauscht mit Schlüssel 22: von Tür 1, Haken 3 nach Rückwand, Haken 5", and key 22's the mirror. Swapping leaves the count on both hooks unchanged, so no limit check is needed, and hook existence was valid for both before. When both keys share a hook, or `a == b`, the swap would change nothing, so it is refused rather than logged as a no-op.

Moving a key to the hook it already occupies simply returns without a history line. Refusing it would make a dialog that always calls `Umhaengen` on save fail whenever only other fields changed. A key that is currently out may be moved: its hook assignment is independent of the loan, and `Person`, `Seit` and `Bis` stay untouched. Nothing here changes the stored format. `Wand` and `Platz` remain the same ints, and the new history lines are ordinary strings in `Historie` and `Verlauf`. Existing data that already violates limits is not rejected anywhere, because `Pruefen` stays as it is. Tightening it could make older files unsaveable.

I considered putting the move on `Schluessel`, next to `Buchen`, passing the `Kasten` as `Buchen` does. But the capacity check needs the sibling keys and the surfaces, which only the cabinet has. `Entfernen` also already takes a key index on `Kasten`, so index-based methods there match the existing shape. Callers can keep assigning `Wand` and `Platz` directly for new keys being created. The doc comment on `Kasten` gets a sentence saying that moves of existing keys should go through these methods so that they are logged.

Tests should pin down several things. A move to a free hook sets `Wand` and `Platz` and adds exactly one line to `Historie` and one to `Verlauf`. A move to a full hook throws `InvalidOperationException` and leaves the key where it was with no new history. Hook 0 and hook `Haken + 1` both throw `ArgumentException`, as does a surface index equal to `Flaechen.Count`. A hook whose own limit is 2 accepts a second key. Moving to the current hook is silent. A swap exchanges places and logs on both keys. A swap of two keys on one hook throws. A key that is out still counts against its hook.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// A cabinet. Surface 0 is the back wall, surface i is door i. Verlauf is the cabinet history,
-/// Archiv keeps the histories of removed keys.
+/// Archiv keeps the histories of removed keys. An existing key changes its hook through Umhaengen
+/// or Tauschen, so that the move shows in the key's history and in Verlauf.
 /// </summary>
 public class Kasten {
     public string Name = "";
@@ -49,6 +50,12 @@
     public List<Akte> Archiv = new List<Akte>();
 
     public static string Titel(int w) { return w == 0 ? "Rückwand" : "Tür " + w; }
+    public static string Ort(int w, int p) { return Titel(w) + ", Haken " + p; }
+
+    /// <summary>
+    /// The keys assigned to hook p of surface w, whether they hang there or are out.
+    /// </summary>
+    public int Belegung(int w, int p) { return Schluessel.Count(s => s.Wand == w && s.Platz == p); }
 
     public void Entfernen(int si) {
         Schluessel s = Schluessel[si];
@@ -56,6 +63,39 @@
         Archiv.Add(new Akte { Titel = "Schlüssel " + s.Nummer + " · entfernt am " + DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), Eintraege = s.Historie });
         Schluessel.RemoveAt(si);
     }
+
+    /// <summary>
+    /// Moves key si to hook p of surface w. The same hook changes nothing. A hook that does not
+    /// exist or is full is refused; Tauschen exchanges two keys instead.
+    /// </summary>
+    public void Umhaengen(int si, int w, int p) {
+        Schluessel s = Schluessel[si];
+        if (s.Wand == w && s.Platz == p) return;
+        HakenPruefen(w, p);
+        if (Belegung(w, p) >= Flaechen[w].Limit(p)) throw new InvalidOperationException(Ort(w, p) + " ist bereits voll belegt.");
+        string alt = s.Ort();
+        s.Wand = w; s.Platz = p;
+        s.Aenderung(this, "umgehängt von " + alt + " nach " + s.Ort());
+    }
+
+    /// <summary>
+    /// Exchanges the hooks of keys a and b. The count on both hooks stays as it is, so no limit
+    /// is checked.
+    /// </summary>
+    public void Tauschen(int a, int b) {
+        Schluessel x = Schluessel[a], y = Schluessel[b];
+        if (x.Wand == y.Wand && x.Platz == y.Platz) throw new InvalidOperationException("Beide Schlüssel hängen am selben Haken.");
+        string ox = x.Ort(), oy = y.Ort();
+        int w = x.Wand, p = x.Platz;
+        x.Wand = y.Wand; x.Platz = y.Platz; y.Wand = w; y.Platz = p;
+        x.Aenderung(this, "getauscht mit Schlüssel " + y.Nummer + ": von " + ox + " nach " + oy);
+        y.Aenderung(this, "getauscht mit Schlüssel " + x.Nummer + ": von " + oy + " nach " + ox);
+    }
+
+    void HakenPruefen(int w, int p) {
+        if (w < 0 || w >= Flaechen.Count) throw new ArgumentException("Diese Fläche gibt es in diesem Kasten nicht.");
+        if (!Flaechen[w].Hat(p)) throw new ArgumentException(Titel(w) + " hat keinen Haken " + p + ".");
+    }
 }
 
 /// <summary>
@@ -73,6 +113,10 @@
 
     public int Limit(int p) { Grenze g = Limits.FirstOrDefault(l => l.Platz == p); return g == null ? Standard : g.Max; }
     /// <summary>
+    /// Hooks are numbered from 1 to Haken.
+    /// </summary>
+    public bool Hat(int p) { return p >= 1 && p <= Haken; }
+    /// <summary>
     /// null drops the hook's own limit.
     /// </summary>
     public void SetLimit(int p, int? max) { Limits.RemoveAll(l => l.Platz == p); if (max != null) Limits.Add(new Grenze { Platz = p, Max = max.Value }); }
@@ -82,7 +126,8 @@
 
 /// <summary>
 /// A key on hook Platz of surface Wand. Person is set while it is out; Seit and Bis are the
-/// issue and return dates as dd.MM.yyyy text, "" when empty.
+/// issue and return dates as dd.MM.yyyy text, "" when empty. Wand and Platz of an existing key
+/// change through Kasten.Umhaengen or Kasten.Tauschen.
 /// </summary>
 public class Schluessel {
     public string Nummer = "", Adresse = "", Beschreibung = "", Person = "", Seit = "", Bis = "", ZurueckAm = "", ZurueckVon = "";
@@ -91,6 +136,7 @@
     public List<string> Historie = new List<string>();
 
     public bool Unterwegs() { return Person != ""; }
+    public string Ort() { return Kasten.Ort(Wand, Platz); }
     /// <summary>
     /// Overdue from the day after the return date.
     /// </summary>
